The action listing that narrows by a single column can only match that column against one number. Getting the rows for several values means one query per value and joining separately paged results by hand. Callers should be able to give a set of values for the column and get one paged listing. An empty set should give an empty list. Single-value calls must behave as they do today.

The column listing takes the text from CacNameReservationAppnProcessingAction.ALL for the search, page and page size, then appends an AND term that compares one bracketed column with one FieldValue. Because the term is an equality against a single number, there is no way to ask for rows matching any of several. A caller with three values has to call three times, and the page number and size then apply to each call separately, so the combined result is not a page of anything useful. The header comment confirms the limit by listing "one column" as a single way of narrowing.

I add an overload of the same method that takes the values as IEnumerable<int> where the existing one takes an int. Callers passing an int still bind to the existing overload, since an int does not convert to a sequence, and its SQL text is left alone. I could route the single value through the set version, but that would turn its equality into an IN list for no gain. The checked-filter route that the header mentions would push the assembly of SQL text onto every caller, when the values are plain integers that this class can format itself. Keeping the same ALL call and the same bracket escaping means the set version sits on the same base query as the single one.

With FieldName "ParentID" and FieldValue 5, the appended text today ends in .[ParentID] = 5, and it still does. With the values 5, 7 and 5, the new overload ends in .[ParentID] IN (5, 7). The repeats go because they add nothing to the match and only lengthen the statement. Each number is formatted with the invariant culture, as the single value is.

The empty set needs its own answer, because IN () is not valid T-SQL. No row can match one of no values, so I return an empty list and run no query. Dropping the condition instead would return unfiltered rows, the opposite of what was asked. I build the column text before that check, so a null FieldName throws even when the set is empty, in line with the existing comment. A null set throws from the HashSet constructor, which is better than treating it as empty. The header says rows always come from SQL text and a reader, so it has to mention the empty case as well as the new way of narrowing.

Tests should pin down that one value in a set returns the same rows as the int overload, that repeated values do not change the result, that an empty set gives a non-null list with no rows, and that a name containing ] is still escaped. How ALL combines paging with an appended condition still has to be checked, but it is probably the same for both forms. A very long set makes a long statement, so this suits modest selections.

@@ -6,8 +6,9 @@
  * checks existence, SysRowVersion and editor access, and writes only the fields that differ from
  * that row. Create writes every column, forcing UpdatedBy and UpdatedOn to null and IsDeleted to
  * 0, and adds a match condition built from three of the fields. The list overloads differ only in
- * how they narrow the query: no filter, a parent ID, stored procedure arguments, one column, or a
- * checked filter.
+ * how they narrow the query: no filter, a parent ID, stored procedure arguments, one column
+ * against a single value or a set of values, or a checked filter. An empty set of values is the one
+ * case that runs no query; it gives an empty list.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -240,6 +241,28 @@
             return DTO.CacNameReservationAppnProcessingAction(reader);
         }
 
+        public static async Task<List<CacNameReservationAppnProcessingAction>> ListCacNameReservationAppnProcessingAction(string toBeAdded, string FieldName, IEnumerable<int> FieldValues, int SelectedPage, int PageSize)
+        {
+            // Same column escaping as the single value overload. It is done before the empty check
+            // below, so a null FieldName throws whatever the set holds.
+            string SQL_COLUMN = "[CacNameReservationAppnProcessingAction].[" + FieldName.Replace("]", "]]") + "]";
+
+            // The HashSet drops repeated values, so 5, 7, 5 is sent as "5, 7". A null set throws
+            // here.
+            List<string> SQL_VALUES = new List<string>();
+            foreach (int FieldValue in new HashSet<int>(FieldValues))
+            {
+                SQL_VALUES.Add(FieldValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // "IN ()" is not valid T-SQL, and no row can match an empty set, so there is nothing
+            // to query.
+            if (SQL_VALUES.Count == 0) return new List<CacNameReservationAppnProcessingAction>();
+
+            SqlDataReader reader = await Utils.V(CacNameReservationAppnProcessingAction.ALL(toBeAdded, SelectedPage, PageSize) + " AND " + SQL_COLUMN + " IN (" + string.Join(", ", SQL_VALUES) + ")");
+            return DTO.CacNameReservationAppnProcessingAction(reader);
+        }
+
         public static async Task<List<CacNameReservationAppnProcessingAction>> ListCacNameReservationAppnProcessingAction(string toBeAdded, int SelectedPage, int PageSize, string CustomSQLWhere)
         {
             // The custom where text is appended as-is after ALL, so it must pass IsFilterCondition
